New columns and rows in a print table always come in at 100 and 30, even when the neighbouring ones have been resized, so users must correct each one. They should match the last column or row, keeping the standard sizes where there is no usable size to follow.

AddColumn writes the literal 100.0 into the last slot of the enlarged array, and AddRow writes 30.0 in the same way. Neither looks at the sizes already there. Someone who narrows the columns to 40 and adds one more gets a column that stands out and has to be resized by hand, every time. The nearest existing column or row is the best hint available about the wanted size, because both methods only ever append at the end.

I put the rule in one small private helper that takes the current array and the standard size, so columns and rows cannot drift apart. Reading the second-to-last slot of the new array inline would also work, but the fallback conditions would then be written twice. An average of all sizes is another option, but it would produce a value nobody chose. The signatures of AddColumn and AddRow stay as they are, so callers need no change; what they notice is the different size after a resize.

The fallback matters in three cases. The column array can be null before the first column is added, and RemoveColumn can shrink it to length zero; both must give the standard size. A last size of zero or below would make the new column or row invisible as well, so I treat it as unusable, and comparing with "greater than zero" also rejects NaN. The helper has to read the field before the new array is assigned to it, which the present order of statements allows.

With widths [100, 40], AddColumn gives [100, 40, 100] today and will give [100, 40, 40]. With heights [30, 12], AddRow gives [30, 12, 30] today and will give [30, 12, 12]. Heights of [30] still become [30, 30]. A test should pin down these results, the first column at 100, a column added after all have been removed, and a last width of 0 followed by 100.

@@ -90,9 +90,22 @@
         positions = new double[1];
         this.content.Add ( new List<byte[]>() { ( byte[] ) null } );
       }
-      // A new column's width is 100.0, and the earlier widths are kept as they were.
-      positions[ positions.Length - 1 ] = 100.0;
+      // A new column takes the width of the last one, or 100.0 if there is none to follow. The
+      // earlier widths are kept as they were.
+      positions[ positions.Length - 1 ] = GetAppendedSize ( this.columnWidthPositions, 100.0 );
       this.columnWidthPositions = positions;
+    }
+
+    /// <summary>
+    /// Size for a column or row appended after the given ones: the last size, or the standard size
+    /// if there is no last one or it is not positive.
+    /// </summary>
+    static double GetAppendedSize ( double[] sizes, double standardSize )
+    {
+      if ( sizes == null || sizes.Length == 0 )
+        return standardSize;
+      double lastSize = sizes[ sizes.Length - 1 ];
+      return lastSize > 0.0 ? lastSize : standardSize;
     }
 
     public void RemoveColumn ( )
@@ -116,7 +129,8 @@
       List<byte[]> columnList = new List<byte[]>();
       this.columnWidthPositions.ForEach ( ( Action< double >) (( double _ ) => columnList.Add ( (byte[]) null) ));
       this.content.Add ( columnList );
-      positions[ positions.Length - 1 ] = 30.0;
+      // A new row takes the height of the last one, or 30.0 if there is none to follow.
+      positions[ positions.Length - 1 ] = GetAppendedSize ( this.rowHeightPositions, 30.0 );
       this.rowHeightPositions = positions;
     }
 
